The CLKLC clock can only ever be a 100 MHz clock. The figure is written once as the desired frequency and again where the clock is solved, so code that builds a clock for a part whose CLKLC runs at another rate has no way to say so. Let the creator choose the fixed rate in whole MHz, with or without a saved configuration, and let other code in the assembly read it back. Editor copies must keep the rate. A rate of zero or less should be refused. Anything built as it is today must stay at 100 MHz.

Today the rate of this clock lives in two unrelated literals. CreateDefaults hands 100 to CyClockInfoDefaults as the desired frequency, with units that the neighbouring comment ties to MHz, and PerformSolve builds a CyFrequency from its own 100 and reports that period. Nothing links the two. Neither constructor takes anything that could alter them, so a CLKLC at any other rate cannot be described.

The saved configuration is no way round this. The comment in PerformSolve says outright that DesiredPeriod is ignored, so even if the configuration carries another desired frequency, the solution is still the period of 100 MHz. That is deliberate, because this is a fixed on-chip clock and not something a user dials in. I want to keep that behaviour and only make the fixed figure something the creator of the object supplies.

The obvious alternative is to stop ignoring the desired value and let PerformSolve follow the configuration. I reject it because it changes results for existing designs. A saved entry holding some other desired frequency has no effect on the solution today, and it would suddenly start to matter. It would also turn a property of the hardware into a user setting.

A settable property is the other candidate, and it is worse than it looks. The defaults go to the base constructor once, so a rate changed afterwards would leave the desired frequency at the old figure while the solution moved to the new one. It would also become a real setting, which would need comparing in DidDWREditorChange and saving with the design. A rate fixed at construction avoids all of that: the field is readonly, both uses draw on the same number, and whoever builds the clock states the rate each time, so no stored format is touched.

So I add two constructors, one taking only the rate and one taking the configuration and the rate. The existing two delegate to them with DEFAULT_FREQ_MHZ, which is 100. The clock model builds this class both with no arguments and with a dictionary, and both calls keep compiling and keep their meaning. An int overload cannot be confused with the dictionary one, and the lookups by GUID do not depend on how the object was constructed.

I make the rate an int on purpose. Both places that take the figure now receive an integer literal, so passing an int variable keeps the calls as close as possible to what they are. A double would permit fractional rates, but I would have to check that both parameters accept one, and nothing here asks for that. Whole MHz is enough for a first version and can be widened later if a part needs it.

Some values make no sense. Zero MHz has no finite period and a negative rate has no meaning, so both have to be refused, and early. Since CreateDefaults is evaluated as an argument to the base constructor, a check at its top throws before any base construction runs, and it covers both public routes with a single test. ArgumentOutOfRangeException fits, and it brings in the System namespace. I set no upper limit, because nothing in this class says what the fastest possible rate would be, and an invented ceiling would only get in somebody's way.

The copy constructor is the easy thing to miss. At present it only calls base(src), which is enough while the class has no state of its own. With a field present, a copy that did not carry it over would hold 0, and solving the editor's copy would then ask for the period of 0 MHz. Copying the field there is what keeps CloneForEditor correct. It also keeps DidDWREditorChange honest: a copy always has the same rate as its source and nothing can alter it, so reporting no change remains the right answer.

Two examples make the effect concrete. Building the clock with no arguments gives a desired frequency of 100 and a solution of the 100 MHz period, which is 10 ns or 10,000,000 fs, both under the present lines and under the new ones. Building it with 50 does not compile today. Under the new lines it gives a desired default of 50 and a solution of 20 ns, or 20,000,000 fs. Building it with 0 throws and produces no object.

The combination with a configuration deserves a thought too. If the dictionary holds a desired frequency that differs from the rate passed in, the base probably takes the dictionary's figure as the desired one, just as it probably does now against the default of 100. The solution does not care, because PerformSolve uses only the rate held in the object. The two numbers can therefore still disagree on such a clock, but no more than they can today. I also leave both accuracy figures at 50 for every rate. They are percentages, so they scale with it, and a part with a different tolerance would be a separate question.

The clock controls in this assembly already fetch this info object, so a readable FixedFreqMHz lets them show the real rate when it is not 100. I keep it internal, in line with the class itself, and give it no setter. Whether those controls have their own 100 MHz text still has to be checked. While nobody passes another rate such a text stays correct, so this does not block the work. The file's opening comment does need rewording, since it promises 100 MHz in every case.

Tests should pin down the default first: both existing constructors report 100 and solve to 10,000,000 fs. Next, a clock built with 50, with and without a configuration, should report 50 and solve to 20,000,000 fs. A copy from CloneForEditor on that clock should report and solve the same, and DidDWREditorChange between the two should be false, since that guards the copied field. Finally, 0 and -1 should each throw ArgumentOutOfRangeException from both of the constructors that take a rate, while 1 should be accepted as the lowest legal value.

@@ -1,11 +1,15 @@
 /*
- * Describes the CLKLC clock as a fixed on-chip clock. It starts enabled with a desired 100 MHz and
- * solves to a constant 100 MHz period whatever is configured. It carries no settings of its own to
- * compare, so DidDWREditorChange always reports false. Both accuracy figures are 50, and
+ * Describes the CLKLC clock as a fixed on-chip clock. Its rate is chosen when the object is built,
+ * 100 MHz unless the caller names another, and never changes afterwards. It starts enabled with
+ * that rate as the desired frequency and solves to the matching constant period whatever is
+ * configured. The rate is not an editable setting, so there is nothing of its own to compare and
+ * DidDWREditorChange always reports false. Both accuracy figures are 50, and
  * CloneForEditor builds a copy through the private copy constructor.
  */
 #region Using Directives
 
+
+using System;
 
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
@@ -35,6 +39,11 @@
         /// </summary>
         private const double ACCURACY = 50;
 
+        /// <summary>
+        /// The rate, in MHz, of a clock that is built without naming one.
+        /// </summary>
+        internal const int DEFAULT_FREQ_MHZ = 100;
+
         #endregion
 
         #region Types
@@ -43,12 +52,27 @@
 
         #region Fields
 
+        /// <summary>
+        /// The constant rate, in whole MHz, that this clock always solves to.
+        /// </summary>
+        private readonly int m_fixedFreqMHz;
+
         #endregion
 
         #region Constructors
 
-        private static CyClockInfoDefaults CreateDefaults()
+        /// <summary>
+        /// Builds the defaults for a clock of the given rate. Runs before the base constructor, so
+        /// a rate that has no period is refused before anything is set up.
+        /// </summary>
+        private static CyClockInfoDefaults CreateDefaults(int freqMHz)
         {
+            if (freqMHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("freqMHz", freqMHz,
+                    "The clock rate must be at least 1 MHz.");
+            }
+
             // With a divider of 0 and empty source and phase-align ids, no other clock is named as
             // this one's source.
             return new CyClockInfoDefaults(
@@ -58,7 +82,7 @@
                     CyClockScope.Unknown,           // Scope
                     CyClockDeriveType.OnChip,       // DeriveType
                     0,                              // Divider
-                    100,                            // DesiredFreq
+                    freqMHz,                        // DesiredFreq
                     3,                              // DesiredUnits (matches freq unit DB '3' => MHz)         
                     string.Empty,                   // SrcClkID
                     string.Empty,                   // PhaseAlignSrcClkID
@@ -68,16 +92,40 @@
         }
 
         public CyFMClockInfoCLKLC() :
-            base(GUID, NAME, ACCURACY, ACCURACY, CreateDefaults())
+            this(DEFAULT_FREQ_MHZ)
         {}
 
+        /// <summary>
+        /// Creates the clock with a fixed rate other than the default.
+        /// </summary>
+        /// <param name="freqMHz">The rate in whole MHz; must be at least 1.</param>
+        public CyFMClockInfoCLKLC(int freqMHz) :
+            base(GUID, NAME, ACCURACY, ACCURACY, CreateDefaults(freqMHz))
+        {
+            m_fixedFreqMHz = freqMHz;
+        }
+
         public CyFMClockInfoCLKLC(CyDictionary<string, CyResourceEntry> config)
-            : base(GUID, NAME, ACCURACY, ACCURACY, config, CreateDefaults())
+            : this(config, DEFAULT_FREQ_MHZ)
         {}
+
+        /// <summary>
+        /// Creates the clock from a saved configuration. The rate comes from the caller and is
+        /// never read from the configuration.
+        /// </summary>
+        /// <param name="config">The saved configuration.</param>
+        /// <param name="freqMHz">The rate in whole MHz; must be at least 1.</param>
+        public CyFMClockInfoCLKLC(CyDictionary<string, CyResourceEntry> config, int freqMHz)
+            : base(GUID, NAME, ACCURACY, ACCURACY, config, CreateDefaults(freqMHz))
+        {
+            m_fixedFreqMHz = freqMHz;
+        }
 
         private CyFMClockInfoCLKLC(CyFMClockInfoCLKLC src)
             : base(src)
-        {}
+        {
+            m_fixedFreqMHz = src.m_fixedFreqMHz;
+        }
 
         #endregion
 
@@ -91,8 +139,8 @@
         protected override void PerformSolve(ICyClockModel model)
         {
             // Ignores DesiredPeriod, unlike the base PerformSolve, so the solution is always the
-            // period of 100 MHz.
-            CyFrequency freq = new CyFrequency(100, CyFrequency.CyFreqUnits.MHZ);
+            // period of the rate this clock was built with.
+            CyFrequency freq = new CyFrequency(m_fixedFreqMHz, CyFrequency.CyFreqUnits.MHZ);
 
             SetSolution(string.Empty, string.Empty, 0, freq.ToPeriodfs(), CyClockWaveform.Invalid);
         }
@@ -112,6 +160,11 @@
         #region Properties
 
         /// <summary>
+        /// The constant rate, in whole MHz, that this clock was built with.
+        /// </summary>
+        internal int FixedFreqMHz { get { return m_fixedFreqMHz; } }
+
+        /// <summary>
         /// Overrides the base default of -1; ScmCtlBitOffset keeps that default here.
         /// </summary>
         internal override int ScmCtlRcs { get { return 4; } }
